Error messages on an import result are capped, and the cap is easily wasted. One failure repeated for every document fills all 99 slots with the same text, and different errors after it vanish behind a bare "...", with no hint of how many were lost. Please list each distinct message once, in order of first appearance, followed by "(N times)" when it occurred more than once, and end the list with "... and N more" when messages were left out. Combined results should follow the same rules. Reading the errors should give the list as it stands at that moment.

AddError spends its capacity on occurrences, not on information. While the list holds fewer than 99 entries it appends whatever it is given; the call that finds exactly 99 entries appends "..." in place of its message; every call after that does nothing at all. No check asks whether the message is already in the list, and nothing remembers how many calls fell through.

That matters because imports tend to fail in bulk. A missing reference or a bad setting probably produces the same text for each document it touches. Take 150 calls with "Lifecycle not found" followed by one call with "Feed is invalid". Today the list ends up as 99 copies of "Lifecycle not found" and then "...", and "Feed is invalid" is never stored. The person reading the log fixes one problem, runs the import again, and only then learns of the second.

With the new lines the same calls give two entries: "Lifecycle not found (150 times)" and "Feed is invalid". The first call creates an entry with a count of one, the next 149 raise that count, and the last call finds one entry in the list, well under the limit, so it gets its own. The import controller walks Errors in a foreach, so it picks this up without being touched.

The second weakness is the marker itself. With 150 different messages the present code keeps 99 and then "...", which reads the same whether one message was dropped or ten thousand. I keep the limit at 99, now as MaxDistinctErrors, and count what does not fit. The same input then gives the 99 messages followed by "... and 51 more". The line still begins with the three dots, so it looks familiar to anyone used to the old marker.

I considered simply raising the limit. That only moves the point at which a repeated message crowds out the others, and it makes the log longer for no extra knowledge. Skipping duplicates with a set, the way explanations are held in a HashSet, is closer, but it throws away how often an error happened, and that number is often what tells a systematic fault from a stray one. Hence a small ErrorEntry with a message and a count.

A dictionary keyed by message would make the lookup faster, but it rejects a null key, whereas the present list accepts a null message without complaint. It also gives no promise about order, so I would need a list beside it. A linear Find over at most 99 entries, or somewhat more on a combined result, is cheap next to the work of importing a document, so I stay with one list.

The marker can no longer live among the messages. If "..." stayed in the list as text, it would take part in the duplicate search and would need rewriting each time the number changed. I hold the number in omittedErrors and build the closing line when Errors is read. The list then contains only real messages, and the limit check compares like with like.

The number counts calls, not distinct texts. Once the list is full, a new message that arrives five times adds five to the omitted number, because recognising it as the same message would require storing it, and that is what the limit exists to avoid. A message that already has an entry still has its count raised after the list is full, so the kept entries stay exact for everything passed to AddError. The comment on AddError states both points.

Combine needs the same treatment. At present it concatenates the two lists, so two results with 150 different errors each give 200 entries, with "..." sitting in the middle at position 100 and again at the end. Under the new lines, if none of the messages coincide, the combined result lists 198 messages and closes with "... and 102 more". Messages that both sides kept become one entry with the counts added together.

I do not apply the limit inside Combine. The existing comment says the concatenation ignores it, and cutting there would lose messages that the inputs had kept. One consequence deserves attention: a combined list may already be longer than 99, and today an AddError on a list of 100 or more is dropped with no trace, even if no "..." was ever stored. With the new branch such a call is either matched to an entry or counted as omitted, so it always shows up somewhere.

There is a small imprecision I accept. If one side omitted a message that the other side kept, the combined entry shows only the kept count, and the rest stays in the omitted number. The total of all counts plus the omitted number is still right; only the split is approximate, and nothing stored could make it better.

Because entries now carry a changeable count, sharing them between results would be a trap: an AddError on the combined result could raise a count in one of the inputs. MergeErrors therefore builds a new ErrorEntry for every group, including messages that appear on one side only. GroupBy yields groups in order of first appearance and accepts a null key, so both the order and null messages survive the merge.

Locking also needs a look. AddError takes no lock today, while Combine holds lock (this) as it reads the list. Finding an entry and then raising its count is a read followed by a write, so two threads could lose a count; I put the body under the same lock. Errors takes it too and returns a finished list, not the live one. A caller that keeps the returned sequence no longer sees later additions through it and has to read the property again; I think no caller relies on that, but it should be checked. Combine still reads the other result without locking it, as it does now.

Tests should pin the visible text. A single message comes back unchanged with no suffix; the 150 plus one case gives exactly the two lines above; 99 different messages give no closing line, and 100 give "... and 1 more". A repeat of an early message after the list is full must raise its count and leave the omitted number alone. For Combine, I would check that a shared message is added up, that omitted numbers are summed, and that adding an error to the combined result leaves the Errors of both inputs as they were.

@@ -3,7 +3,8 @@
  * description, optionally narrowed by type and detail, plus error messages, explanations, duration
  * and a commit flag. Each Increment and With overload swaps in the node that SummaryNode returns,
  * inside lock(this). Combine merges two results into a new instance and leaves both inputs as they
- * are.
+ * are. A repeated error message is kept once with the number of times it occurred, and messages
+ * that do not fit under the AddError cap are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class ImportResult : IEquatable<ImportResult>, IMigratorResult<ImportResult>
     {
+        /// <summary>
+        /// One distinct error message and the number of times it occurred.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public ErrorEntry(string message, int count)
+            {
+                Message = message;
+                Count = count;
+            }
+
+            public string Message { get; }
+            public int Count { get; set; }
+
+            public string Describe()
+            {
+                return Count == 1 ? Message : $"{Message} ({Count} times)";
+            }
+        }
+
         public TimeSpan Duration { get; set; } = TimeSpan.Zero;
 
         /// <summary>
@@ -21,13 +42,44 @@
         /// than modified here.
         /// </summary>
         private SummaryNode<string> currentSummary = new SummaryNode<string>(0, null);
-        private List<string> errors = new List<string>();
+        /// <summary>
+        /// Once this many distinct messages are held, AddError only counts new ones.
+        /// </summary>
+        private const int MaxDistinctErrors = 99;
+        /// <summary>
+        /// Distinct messages in the order in which each first occurred.
+        /// </summary>
+        private List<ErrorEntry> errors = new List<ErrorEntry>();
+        /// <summary>
+        /// How many added messages found no room in the list.
+        /// </summary>
+        private int omittedErrors;
         /// <summary>
         /// A set, so an explanation added more than once is kept only once.
         /// </summary>
         private HashSet<string> explanations = new HashSet<string>();
 
-        public IEnumerable<string> Errors => errors;
+        /// <summary>
+        /// A snapshot of the error messages, one line for each distinct message, with a closing line
+        /// that tells how many were left out, if any.
+        /// </summary>
+        public IEnumerable<string> Errors
+        {
+            get
+            {
+                lock (this)
+                {
+                    var lines = errors.Select(e => e.Describe()).ToList();
+                    if (omittedErrors > 0)
+                    {
+                        lines.Add($"... and {omittedErrors} more");
+                    }
+
+                    return lines;
+                }
+            }
+        }
+
         public IEnumerable<string> Explanations => explanations;
         public bool Committed { get; set; }
 
@@ -114,19 +166,28 @@
         }
 
         /// <summary>
-        /// Keeps at most 100 entries: the first 99 messages are stored, the 100th call stores "..."
-        /// instead of its message, and every later call is dropped. For example, 150 errors leave
-        /// 99 messages followed by "...".
+        /// Stores a new message while fewer than 99 distinct ones are held; after that, new messages
+        /// are only counted, once per call. A message that is already held has its count raised,
+        /// even when the list is full. For example, 150 different errors leave 99 messages followed
+        /// by "... and 51 more", and the same error 150 times leaves one line.
         /// </summary>
         internal void AddError(string p)
         {
-            if (errors.Count < 99)
-            {
-                errors.Add(p);
-            }
-            else if (errors.Count == 99)
-            {
-                errors.Add("...");
+            lock (this)
+            {
+                var known = errors.Find(e => e.Message == p);
+                if (known != null)
+                {
+                    known.Count++;
+                }
+                else if (errors.Count < MaxDistinctErrors)
+                {
+                    errors.Add(new ErrorEntry(p, 1));
+                }
+                else
+                {
+                    omittedErrors++;
+                }
             }
         }
 
@@ -141,8 +202,21 @@
         }
 
         /// <summary>
-        /// Errors are concatenated without the AddError cap, explanations are merged as a set,
-        /// durations are added, and Committed is true only when both results were committed.
+        /// Always builds new entries, so that later counting in the merged list does not reach the
+        /// lists it came from.
+        /// </summary>
+        private static List<ErrorEntry> MergeErrors(List<ErrorEntry> first, List<ErrorEntry> second)
+        {
+            return first.Concat(second)
+                .GroupBy(e => e.Message)
+                .Select(g => new ErrorEntry(g.Key, g.Sum(e => e.Count)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Errors are merged by message without the AddError cap and their counts are added, as are
+        /// the numbers of omitted errors. Explanations are merged as a set, durations are added, and
+        /// Committed is true only when both results were committed.
         /// </summary>
         public ImportResult Combine(ImportResult other)
         {
@@ -151,7 +225,8 @@
                 return new ImportResult
                 {
                     currentSummary = currentSummary.Combine(other.currentSummary),
-                    errors = errors.Concat(other.errors).ToList(),
+                    errors = MergeErrors(errors, other.errors),
+                    omittedErrors = omittedErrors + other.omittedErrors,
                     explanations = new HashSet<string>(explanations.Concat(other.explanations)),
                     Duration = Duration + other.Duration,
                     Committed = Committed && other.Committed
